Deciding which rows were edited currently depends on the device list staying in exactly the order and length it had when the starting values were stored. If the list is sorted, or devices appear or drop out in between, rows are compared with another device's values. Untouched devices then get sent, real edits are skipped yet count as success, or an index error is thrown. Each row should be judged against its own device's stored values, whatever the list does. A selected device with no stored values should be sent rather than silently skipped.

The whole notion of an edited row rests on `IsSameList`. It takes an index and compares `_initialList[index]` with `searchAry[index]` on IP address, subnet mask and gateway. The snapshot is an array filled in list order by `StoreInitialList`, and the comments say openly that the list must keep its order and length afterwards. Nothing in these lines enforces that. If the rule is broken, the comparison still runs, just against the wrong device.

Three places depend on the answer: `SetSndList` decides what goes to the devices, `UpdateStatus` decides which rows get a status, and `IsSuccess` decides what counts towards the overall result. All three copy the live collection into a fresh array and apply the same selected-and-not-same filter. So a shifted list does not cause one visible fault. It gives a wrong answer in all three places at once, and those wrong answers agree with each other.

Take a snapshot of two rows, M1 with 192.168.0.5 and M2 with 192.168.0.6, sharing a mask and gateway. The list is then sorted the other way and both rows are selected, with nothing edited. At present, index 0 compares M2's .6 with the stored .5 and index 1 compares M1's .5 with the stored .6. Both look changed, so two devices are sent settings nobody touched. Matched by device, .6 meets .6 and .5 meets .5, and the send list stays empty.

The opposite case is worse because it is silent. Start from the same snapshot, let M1 drop out of the list, and give M2 the address .5 that has just become free. M2 now sits at index 0, where the stored address is .5, so `IsSameList` returns true. The row is never added to the send list, and `IsSuccess` skips it and returns true. The user would be told the change worked when nothing was sent. Looked up by its own MAC, M2's stored .6 differs from .5, so the row is sent and judged.

Growth fails differently. With two stored entries and a selected third row, index 2 is past the end of the array and an IndexOutOfRangeException comes out of the comparison. In `UpdateStatus` that happens on the path that handles the replies, where an exception is probably harder to notice than one raised during a user action.

The MAC address is the natural identity here. `UpdateStatus` already matches replies to rows by comparing `MacAddress.Value` with `src.macAddress`, and the snapshot already stores `macAddress` without anything reading it. Keying on the row object would survive sorting, but it would fail if a refresh builds new row objects for the same devices, and I would have to check elsewhere whether that happens. The IP address is no use as a key, since it is exactly what gets edited.

For the container I choose `ILookup<string, InitialListInfo>`, built with `ToLookup` at the end of `StoreInitialList`. A plain dictionary would throw on a null key and would force a decision about a repeated one. The array accepts both today, so a dictionary could make storing the list fail where it now works. A lookup takes a null key, keeps every entry under a repeated key in order, and returns an empty sequence for a key it does not have. Its only cost is the `System.Linq` import.

Repeated MACs need care even if they are rare. If a row matched only the first entry under its MAC, a second unedited row with the same MAC and a different IP would suddenly count as changed. So `IsSameList` counts how many earlier rows carry the same MAC and takes the entry at that position within the group. For a unique MAC that position is 0. For a list whose rows have not moved, the entry found is the very one the index finds today, so a list that keeps the old rule gets the same comparisons as before.

A selected device with no stored entry has no starting values, so I have to choose what that means. Treating it as unchanged would skip it in all three places and let `IsSuccess` return true for something never sent, which is the same silent failure as in the M2 case. I treat it as changed. Its current values are sent and its reply counts towards the result. At worst a device receives values it already has. Throwing would be strict, but it would block the other rows for no good reason.

Since the filter must mean the same thing in all three places, I want it written once. `GetChangedRows` copies the collection, keeps the selected rows that differ and returns them in list order. Sending, status and result then simply walk that list. Patching the lookup into three separate loops would also work, but the loops would be free to drift apart, and their agreement is the point. `IsSameList` keeps the array and index parameters because it needs the preceding rows to place a repeated MAC.

Some things must not shift. The fields copied into each `SndInfo` are the same and in the same list order. The status texts and the handling of Unknown, Ack and Nak are the same, and other reply types still leave the row alone. The `IsSelected` test still comes before the comparison, so unselected rows never reach the snapshot. I also leave the snapshot field unset until `StoreInitialList` runs. Comparing a selected row without storing first still fails loudly, where an empty default would send every selected row.

The view model calls `StoreInitialList`, `Setting` and `IsSuccess` and picks up `IsFinishRmipSetting`, and none of those signatures need to move. `InitialListInfo` is public, so it keeps its shape as well. The file's opening comment, the summary on `StoreInitialList` and the one on `IsSameList` all state the positional rule. They would become false, so each has to describe the match by MAC instead.

One limit remains. The changed rows are worked out again when the replies arrive, not remembered from the moment of sending. If a new device turns up already selected in that gap, it has no stored entry and no reply, so it is marked with the timeout message and makes `IsSuccess` false. Remembering the sent rows would settle that, but it would also change what happens when a user alters a selection while waiting. That is a separate decision, and I leave it alone here.

Tests should pin down the reversed list with no edits, which must send nothing, and the M2 case, which must send one row with .5 and report failure when no reply comes. A third should add a selected device after storing and expect it to be sent without an exception. A fourth should store two rows with one MAC and different addresses, edit only the second, and expect exactly that row to be sent. A list that never moves, with one edited row out of two selected, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Pushes edited IP address, subnet mask and gateway values to devices and reports the per-device
  * result. StoreInitialList has to run before editing, because IsSameList compares each row with
- * the snapshot entry at the same position. The list must keep its order and length afterwards.
+ * the snapshot entry of the same device, found by MAC. The list may be reordered, grow or shrink
+ * afterwards. A selected row whose device is not in the snapshot counts as changed.
  * Setting refuses to send when selected rows share an IP address; otherwise only the selected rows
  * whose values changed are sent. The end callback writes each row's status from the reply that
  * matches its MAC, then raises IsFinishRmipSetting, and IsSuccess then tells whether every changed
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 
 namespace Norvilia.Models
@@ -28,7 +30,8 @@
 		#endregion
 
 		private readonly AsRmipUdpSetting _rmipSetting;
-		private InitialListInfo[] _initialList;
+		// Snapshot entries by MAC address. Entries sharing a MAC keep their list order.
+		private ILookup<string, InitialListInfo> _initialList;
 		public ReactiveProperty<bool> IsFinishRmipSetting { get; set; }
 
 		private readonly SearchListFirstModel _searchListFirstModel;
@@ -47,21 +50,22 @@
 		}
 
 		/// <summary>
-		/// The snapshot is positional, indexed the same as the live list.
+		/// The snapshot is kept by MAC address, so the live list may be reordered, grow or shrink
+		/// later. Each call replaces the previous snapshot.
 		/// </summary>
 		public void StoreInitialList(){
 			var src = _searchListFirstModel.SearchListFirstData();
-			_initialList = new InitialListInfo[src.Count];
-			int cnt = 0;
+			List<InitialListInfo> initialInfos = new List<InitialListInfo>();
 			foreach (var first in src){
-				_initialList[cnt] = new InitialListInfo();
-				_initialList[cnt].modelName = first.ModelName.Value;
-				_initialList[cnt].macAddress = first.MacAddress.Value;
-				_initialList[cnt].ipAddress = first.IpAddress.Value;
-				_initialList[cnt].subnetMask = first.SubnetMask.Value;
-				_initialList[cnt].gateway = first.Gateway.Value;
-				cnt++;
-			}
+				InitialListInfo info = new InitialListInfo();
+				info.modelName = first.ModelName.Value;
+				info.macAddress = first.MacAddress.Value;
+				info.ipAddress = first.IpAddress.Value;
+				info.subnetMask = first.SubnetMask.Value;
+				info.gateway = first.Gateway.Value;
+				initialInfos.Add(info);
+			}
+			_initialList = initialInfos.ToLookup(entry => entry.macAddress);
 		}
 
 		/// <summary>
@@ -84,39 +88,45 @@
 		/// changed. Example: two changed rows, one ACK and one timeout, give false.
 		/// </summary>
 		public bool IsSuccess(){
+			bool isSuccess = true;
+			foreach (var row in GetChangedRows()){
+				if (!row.IsSuccess.Value){
+					isSuccess = false;
+					break;
+				}
+			}
+			return isSuccess;
+		}
+
+		private void SetSndList(List<AsRmipUdpSetting.SndInfo> sndList){
+			// Rows whose IP, mask and gateway match the snapshot are not sent to the device.
+			foreach (var row in GetChangedRows()){
+				AsRmipUdpSetting.SndInfo snd = new AsRmipUdpSetting.SndInfo();
+				snd.modelName = row.ModelName.Value;
+				snd.macAddress = row.MacAddress.Value;
+				snd.ipAddress = row.IpAddress.Value;
+				snd.subnetMask = row.SubnetMask.Value;
+				snd.gateway = row.Gateway.Value;
+				sndList.Add(snd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected rows that differ from the snapshot, in list order. Sending, the
+		/// status update and the overall result all work on these rows.
+		/// </summary>
+		private List<SearchListFirstInfo> GetChangedRows(){
 			ObservableCollection<SearchListFirstInfo> firstCollection = _searchListFirstModel.SearchListFirstData();
 			SearchListFirstInfo[] searchAry = new SearchListFirstInfo[firstCollection.Count];
 			firstCollection.CopyTo(searchAry, 0);
-			bool isSuccess = true;
+			List<SearchListFirstInfo> changedRows = new List<SearchListFirstInfo>();
 			for ( var cnt = 0; cnt < searchAry.Length  ; cnt++){
 				if (!searchAry[cnt].IsSelected.Value || IsSameList(searchAry, cnt)){
 					continue;
 				}
-				if (!searchAry[cnt].IsSuccess.Value){
-					isSuccess = false;
-					break;
-				}
-			}
-			return isSuccess;
-		}
-
-		private void SetSndList(List<AsRmipUdpSetting.SndInfo> sndList){
-			ObservableCollection<SearchListFirstInfo> firstCollection = _searchListFirstModel.SearchListFirstData();
-			SearchListFirstInfo[] searchAry = new SearchListFirstInfo[firstCollection.Count];
-			firstCollection.CopyTo(searchAry, 0);
-			for ( var cnt = 0; cnt < searchAry.Length  ; cnt++){
-				// Rows whose IP, mask and gateway match the snapshot are not sent to the device.
-				if (!searchAry[cnt].IsSelected.Value || IsSameList(searchAry, cnt)){
-					continue;
-				}
-				AsRmipUdpSetting.SndInfo snd = new AsRmipUdpSetting.SndInfo();
-				snd.modelName = searchAry[cnt].ModelName.Value;
-				snd.macAddress = searchAry[cnt].MacAddress.Value;
-				snd.ipAddress = searchAry[cnt].IpAddress.Value;
-				snd.subnetMask = searchAry[cnt].SubnetMask.Value;
-				snd.gateway = searchAry[cnt].Gateway.Value;
-				sndList.Add(snd);
-			}
+				changedRows.Add(searchAry[cnt]);
+			}
+			return changedRows;
 		}
 
 		private void OnEndedRcvSettingThread(){
@@ -128,18 +138,11 @@
 		}
 
 		private void UpdateStatus(List<AsRmipUdpSetting.RcvInfo> rcvData){
-			ObservableCollection<SearchListFirstInfo> firstCollection = _searchListFirstModel.SearchListFirstData();
-			SearchListFirstInfo[] searchAry = new SearchListFirstInfo[firstCollection.Count];
-			firstCollection.CopyTo(searchAry, 0);
-
-			for ( var cnt = 0; cnt < searchAry.Length  ; cnt++){
-				if (!searchAry[cnt].IsSelected.Value || IsSameList(searchAry, cnt)){
-					continue;
-				}
+			foreach (var row in GetChangedRows()){
 				// A device with no reply keeps the RcvType_Unknown default (a timeout).
 				AsRmipUdpSetting.RcvType rcvType = AsRmipUdpSetting.RcvType.RcvType_Unknown;
 				foreach (var src in rcvData){
-					if (searchAry[cnt].MacAddress.Value != src.macAddress){
+					if (row.MacAddress.Value != src.macAddress){
 						continue;
 					}
 					rcvType = src.rcvType;
@@ -149,15 +152,15 @@
 				// Reply types other than Unknown, Ack and Nak leave the row's status and IsSuccess
 				// as they were.
 				if (rcvType == AsRmipUdpSetting.RcvType.RcvType_Unknown){
-					searchAry[cnt].Status.Value = KMessage_Timeout;
-					searchAry[cnt].IsSuccess.Value = false;
+					row.Status.Value = KMessage_Timeout;
+					row.IsSuccess.Value = false;
 				}else{
 					if (rcvType == AsRmipUdpSetting.RcvType.RcvType_Ack){
-						searchAry[cnt].Status.Value = KMessage_ACK;
-						searchAry[cnt].IsSuccess.Value = true;
+						row.Status.Value = KMessage_ACK;
+						row.IsSuccess.Value = true;
 					}else if (rcvType == AsRmipUdpSetting.RcvType.RcvType_Nak){
-						searchAry[cnt].Status.Value = KMessage_NAK;
-						searchAry[cnt].IsSuccess.Value = false;
+						row.Status.Value = KMessage_NAK;
+						row.IsSuccess.Value = false;
 					}
 				}
 			}
@@ -172,21 +175,27 @@
 		}
 
 		/// <summary>
-		/// Only IP, mask and gateway are compared, and model name and MAC are ignored. The row at
-		/// this index must be the same device as the snapshot at this index.
+		/// Only IP, mask and gateway are compared, and model name is ignored. The MAC selects the
+		/// snapshot entry. If several rows share a MAC, the first of them is compared with the first
+		/// entry of that MAC, the second with the second, and so on. A row without an entry is
+		/// never the same.
 		/// </summary>
 		private bool IsSameList(SearchListFirstInfo[] searchAry , int index){
-			bool isSame = true;
-			if (isSame && _initialList[index].ipAddress != searchAry[index].IpAddress.Value){
-				isSame = false;
-			}
-			if (isSame && _initialList[index].subnetMask != searchAry[index].SubnetMask.Value){
-				isSame = false;
-			}
-			if (isSame && _initialList[index].gateway != searchAry[index].Gateway.Value){
-				isSame = false;
-			}
-			return isSame;
+			string macAddress = searchAry[index].MacAddress.Value;
+			int order = 0;
+			for ( var cnt = 0; cnt < index ; cnt++){
+				if (searchAry[cnt].MacAddress.Value == macAddress){
+					order++;
+				}
+			}
+
+			InitialListInfo initial = _initialList[macAddress].ElementAtOrDefault(order);
+			if (initial == null){
+				return false;
+			}
+			return initial.ipAddress == searchAry[index].IpAddress.Value
+				&& initial.subnetMask == searchAry[index].SubnetMask.Value
+				&& initial.gateway == searchAry[index].Gateway.Value;
 		}
 
 		/* ------------------------------------
